ComposedBody breaks down when the group has nothing to turn. An empty group, or one whose parts all have zero mass, gives a center of mass of NaN. A single part, or parts that share one point, has a moment of inertia of zero. The rotation step then divides by that zero, and the Infinity or NaN it produces is written into every part's velocity. That ruins the whole simulation from then on. Degenerate groups should report a finite center and leave part velocities untouched when asked to rotate. Normal groups must behave exactly as they do today.

CalculateCenterOfMass sums mass-weighted positions and velocities, then divides both sums by totalMass. Nothing checks that divisor. The comment above the division already admits that an empty group divides by zero. The same thing happens when parts are present but all their masses are zero. In both cases cmPos and cmVel become NaN. The second loop then builds each offset in cmParts as position minus a NaN center, so every offset is NaN as well. GetCenterOfMassPosition and GetCenterOfMassVelocity return those NaN vectors directly.

The rotation path has a second division. Rotate_calculateDeltaAlpha returns the angular momentum gap times kFilter and dt, divided by cmInertia. cmInertia is the sum of m·|r|² over the offsets from the center. A lone part sits exactly on its own center, so its offset is zero and cmInertia is 0. The same holds when every part occupies one point. Massless parts also contribute nothing to the sum, so cmInertia is 0 for them too.

Take a single part of mass 2 at (5,0) moving at (0,1). The center is (5,0) and the velocity of the center is (0,1). The offset is (0,0), so cmInertia is 0. The angular momentum sum is (5,0)×(0,1)·2 = 10, and subtracting the center's own term of 10 leaves 0. Asking for a target of 3 with a positive kFilter·dt gives 3·kFilter·dt/0, which is +Infinity. Asking for a target of 0 gives 0/0, which is NaN. Rotate_useDeltaAlpha then rotates the zero offset by 90°, multiplies it by that value, and gets NaN in both components. It adds that to the part's velocity. From there every Update moves the part to NaN.

In practice the bike's group holds the chassis and two wheels, and it can lose the chassis through RemoveBodyPart. Two wheels at distinct positions still have positive inertia, so the usual path survives. Nothing in the class stops a group from shrinking further or starting with one part, though. The class is small enough that it should defend its own arithmetic rather than rely on how one caller happens to use it.

For the center of mass, I keep the weighted division whenever totalMass is positive. That is the ordinary case, and it must give exactly what it gives now. The test with masses 1 at (0,0) and 3 at (2,0) must still see 1.5 for the position and 0.5 for the velocity. When totalMass is not positive but parts exist, there is no meaningful weighting. The most useful center is the plain average of the part positions and velocities, because the parts still have a geometric middle. I reset cmPos and cmVel first, because masses that cancel out, such as negative masses, would leave a nonzero weighted sum. I then loop over the parts again and divide by n. With no parts at all, cmPos and cmVel simply stay at the zero they were set to at the top. No division happens.

I considered leaving the center at zero for massless parts too. That would put the reported center at the origin, far from the parts. The offsets in cmParts would then be measured from a point unrelated to the group. The plain average costs one short loop and stays sensible. For two massless parts at (0,0) and (2,0), the old code gives NaN, and the new one gives (1,0).

The rest of CalculateCenterOfMass works unchanged in those cases. With massless parts every term in cmInertia and in the angular momentum sum is multiplied by a zero mass. The subtraction of the center's term multiplies by a totalMass of 0. Both come out as finite zeros now that cmPos and cmVel are finite.

For the rotation, the right answer when inertia vanishes is that the group cannot be spun. No finite change in angular velocity changes its angular momentum, so Rotate_calculateDeltaAlpha should return 0. Comparing cmInertia to exactly zero is not enough. If two parts sit at the same point, the weighted mean can differ from that point by rounding. The offsets then come out around 1e-7 instead of 0, and the inertia is around 1e-14. Dividing a modest gap by that gives a dAlpha near 1e14. Multiplying by the tiny offset still gives a velocity change in the millions. That is finite, but it wrecks the simulation just as surely.

So I introduce a small protected constant as a floor and treat anything below it as no inertia. I name it in the upper-case style that the bike code uses for its own tuning values. I pick 0.000001. The bike's parts are probably separated by distances around one unit with masses of similar size, which puts real inertias several orders of magnitude above that. The floor only catches collapsed groups. I keep the name and value in one place so it can be tuned if the world scale differs.

Rotate_useDeltaAlpha gets its own guard because it is public and can be fed any float. A dAlpha of 0 changes nothing, so it can return at once. A NaN or infinite dAlpha would spread into every part's velocity, as the example shows. Rejecting it there protects callers that compute their own step instead of using Rotate_calculateDeltaAlpha. I use float.IsNaN and float.IsInfinity from the standard library. For any finite, nonzero dAlpha the method still adds the rotated offset times dAlpha to each velocity, exactly as before.

The comments also need updating. The remark above the division that says an empty group divides by zero will no longer be true, so it changes to describe what happens instead. Next to the inertia sum, I note that a lone part has a zero offset and therefore zero inertia, which is why the rotation guard exists. The header paragraph gains a sentence about degenerate groups. A doc comment on cmInertia explains when it is zero and how the floor is used.

Nothing a normal caller sees changes. The bike's calls to ApplyAcceleration, Update, GetCenterOfMassPosition, GetCenterOfMassVelocity and the two rotation methods behave the same for any group with positive total mass and real spread. The getters still return the internal vectors. The constant is protected, so it adds no public surface.

Tests should pin down several things. An empty group reports a center position and velocity of (0,0) instead of NaN. Two zero-mass parts at (0,0) and (2,0) report a center x of 1. A single part gets 0 from Rotate_calculateDeltaAlpha for any target, and its velocity is unchanged after Rotate_useDeltaAlpha. Passing NaN or infinity to Rotate_useDeltaAlpha leaves velocities untouched. The existing two-part mass-weighted test keeps passing as it is.

@@ -3,6 +3,10 @@
  * moment of inertia and angular momentum about that center. It then nudges each part's velocity so
  * the group turns toward a target angular momentum. Rotate_useDeltaAlpha reads the offsets that
  * CalculateCenterOfMass stores in cmParts, so it needs a fresh calculation first.
+ *
+ * Degenerate groups stay finite: an empty group reports a center at zero, parts without total
+ * mass report the plain average of their positions and velocities, and a group with no usable
+ * moment of inertia (a single part, or parts on one point) is not turned at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +22,12 @@
 	protected Dictionary<Body2D, Vector2D> cmParts = new Dictionary<Body2D, Vector2D>();
 	protected Vector2D cmPos = new Vector2D();
 	protected Vector2D cmVel = new Vector2D();
+	/// <summary>
+	/// Moment of inertia about the center of mass. It is zero for a single part, for parts that
+	/// all sit on one point and for massless parts; below MIN_INERTIA the group is not turned.
+	/// </summary>
 	protected float cmInertia = 0;
+	protected const float MIN_INERTIA = 0.000001f;
 	protected float deltaAngularMomentum = 0;
 
 	// 辅助变量
@@ -63,10 +72,26 @@
 			i++;
 		}
 		
-		// Example: masses 1 at (0,0) and (2,0) give cmPos (1,0); with no parts this divides by
-		// zero.
-		this.cmPos.Div(totalMass);
-		this.cmVel.Div(totalMass);
+		// Example: masses 1 at (0,0) and (2,0) give cmPos (1,0).
+		if(totalMass > 0){
+			this.cmPos.Div(totalMass);
+			this.cmVel.Div(totalMass);
+		}else if(n > 0){
+			// Without positive total mass there is no weighting, so the center falls back to the
+			// plain average of the parts; massless parts at (0,0) and (2,0) give cmPos (1,0).
+			this.cmPos.Set(0, 0);
+			this.cmVel.Set(0, 0);
+			i = 0;
+			while(i < n){
+				b = this.bodyParts[i];
+				this.cmPos.Add(b.position);
+				this.cmVel.Add(b.velocity);
+				i++;
+			}
+			this.cmPos.Div(n);
+			this.cmVel.Div(n);
+		}
+		// With no parts at all cmPos and cmVel stay at the zero they were set to above.
 		
 		this.cmInertia = 0;
 		this.deltaAngularMomentum = 0;
@@ -79,7 +104,8 @@
 			relativePos.Set(b.position).Sub(this.cmPos);
 			
 			// Sum of m·|r|² about the center; in the example each offset has length 1, so
-			// cmInertia is 2.
+			// cmInertia is 2. A lone part sits on the center itself, so its offset is zero and
+			// so is cmInertia.
 			this.cmInertia += relativePos.Scalar(relativePos)*b.mass;
 			this.deltaAngularMomentum += b.position.Cross(b.velocity)*b.mass;
 			
@@ -92,12 +118,22 @@
 	
 	public float Rotate_calculateDeltaAlpha(float targetAngularMomentum, float kFilter, float dt){
 		this.CalculateCenterOfMass();
+		// A single part, parts on one point or parts without mass have no usable inertia; no
+		// finite spin changes their angular momentum, and dividing would give Infinity or NaN.
+		if(this.cmInertia < MIN_INERTIA){
+			return 0;
+		}
 		// The gap to the target, scaled by the gain and dt and divided by inertia, is this step's
 		// change in angular velocity.
 		return (targetAngularMomentum - this.deltaAngularMomentum)*kFilter*dt/this.cmInertia;
 	}
 	
 	public void Rotate_useDeltaAlpha(float dAlpha){
+		// A zero step changes nothing, and a NaN or infinite one would spread into every part's
+		// velocity.
+		if(dAlpha == 0 || float.IsNaN(dAlpha) || float.IsInfinity(dAlpha)){
+			return;
+		}
 		int i, n;
 		Body2D b;
 		n = this.bodyParts.Count;
